The CSV helper can split a line and double the quotes in one value, but it cannot build a whole line. Anyone saving a record has to decide alone which fields need enclosing quotes. Values with commas and empty last fields are easy to get wrong, and SplitData then reads back different fields. I want a way to turn a list of field values into one line that SplitData reads back as the same values. It should follow the same rules: a double quote is the only special character, and quoted fields double their inner quotes.

Right now the class has two halves that do not meet. SplitData reads a line. It trims the remaining text, and if the text starts with a double quote it searches for the closing quote, hopping over doubled pairs. Otherwise it takes everything up to the next comma. ConvertSaveString only replaces each quote with two quotes. Its own comment says it does not add the enclosing quotes. So whoever writes a line has to know SplitData's rules: when a field must be quoted, what happens to spaces, and what happens at the end of the line. Each writer has to repeat that knowledge. The address book form probably adds the quotes itself in its format string, and every new writer would have to do the same.

Some of those rules are not obvious from the outside. SplitData trims each field, so leading and trailing spaces never survive. The loop also breaks as soon as the remaining text is null or blank. The comment in that loop says so: "a,b," gives [a, b]. An empty last field is therefore lost unless it is written in a form that leaves non-blank text behind. A lone pair of quotes works. An empty list and a single empty field are different records, but a naive join writes both as an empty line.

Here is a concrete case. Take the fields "1", "a,b", say "hi" and an empty string. A writer might join them with commas after passing each one through ConvertSaveString. SplitData then treats the comma inside a,b as a separator. It reads say ""hi"" as an unquoted field, because the field does not start with a quote, so the doubled quotes stay. It then drops the trailing empty field. The result is 1, a, b, say ""hi"", which is four fields, and none of them is right after the first.

I want a joining function beside the other two, the inverse of SplitData for any value SplitData can represent. It takes an IList, so the ArrayList that SplitData returns can be passed straight back. Each item goes through Convert.ToString. That makes a null item an empty field and writes numbers and other objects as their text, which suits an address book row holding ids and colours. Each value is then trimmed. SplitData trims every field anyway, so trimming on the way out makes the written line match what will be read. It does not pretend that spaces can be kept.

A field is enclosed in quotes, with its inner quotes doubled, when it holds a comma or a double quote. Strictly, a quote in the middle of an unquoted field would survive SplitData, because the unquoted branch just cuts at the next comma. Only a leading quote changes how a field is read. But the rule written in the method comments is that a field containing a quote is enclosed, and following that rule keeps the output readable by other tools. For the enclosing I reuse ConvertSaveString instead of repeating the Replace call, so the doubling rule lives in one place. The trigger characters go into one readonly array at the top of the class, next to a comment saying why each one is there.

The last field gets one extra case. If it is empty, it is written as two quotes. I traced what SplitData does with that. After the opening quote is removed, one quote is left. IndexOf finds it at 0. The check i < Length - 1 is 0 < 0, which is false, so the search stops. Buf is empty, the rest of the text is empty, IndexOf of a comma gives -1, and the loop ends having added one empty field. So a,b,"" reads as three fields, and a line that is only "" reads as one empty field. An empty list joins to an empty string, and SplitData returns an empty list for that, so this case round-trips as well. Empty fields in the middle or at the start need no quotes. With ",b" the comma is at index 0, so Buf is empty and "b" remains, as the existing comment says.

For the example above, the new function writes 1,"a,b","say ""hi""","". Reading it back, the quoted a,b ends at the quote just before the comma. The text up to the next comma is skipped. The second quoted field hops over the two doubled pairs and stops at the quote that is followed by a comma, which gives say "hi" after the replacement. The final pair gives the empty field. The result is the four original values.

I considered giving ConvertSaveString the job of adding the enclosing quotes, since that is the obvious place to change. It would change its output, though. The address book form calls it inside a format string today, and the existing tests pin down that it only doubles the quotes and returns null unchanged. So ConvertSaveString stays exactly as it is, and only its comment gains a pointer to where the enclosing quotes come from now. I also considered changing SplitData so that a trailing comma yields an empty field. That would change how every saved file is read, so the writer works around SplitData's behaviour instead.

Some things remain outside what any writer can fix. A value containing a line break cannot be read back by a line-based reader, whatever quoting is used. I document that callers must keep line breaks out of field values, and I do not invent an escape that nothing reads. A field that is only spaces becomes empty after trimming. If it is the last field, it is quoted like any other empty last field. A null list is not handled specially. Counting its items throws, whereas SplitData returns an empty list for a null line.

The file needs System.Text for the StringBuilder, so that using line is part of the change. The header comment speaks of "the two static helpers" and describes only splitting and escaping, so it has to describe the joining too. The comment in SplitData's loop about the dropped trailing empty field should say that the joiner quotes an empty last field for exactly that reason. I keep the file's section banners with short Japanese titles, the capitalised String type, and the spacing of its conditions.

No existing caller changes. SplitData and ConvertSaveString keep their signatures and results, so the address book form's reading and saving behave as before. It can move to the new function later.

The tests should pin the round trip. Joining "1", "a,b", say "hi" and "" gives exactly 1,"a,b","say ""hi""","", and SplitData returns the same four values. A single empty field joins to "" and reads back as one empty field. An empty list joins to an empty string. A null item becomes an empty middle field with no quotes. Values with surrounding spaces come back trimmed. A value that is a lone quote is written as four quotes and reads back as one quote.

@@ -1,10 +1,12 @@
 /*
- * Splits one CSV line into trimmed field strings, and escapes field text for saving. In both, a
- * double quote is the only special character: a quoted field doubles its inner quotes. The two
- * static helpers share no state.
+ * Splits one CSV line into trimmed field strings, escapes field text for saving, and joins field
+ * values back into one line that the splitter reads as the same values. In all of them, a double
+ * quote is the only special character: a quoted field doubles its inner quotes. The static
+ * helpers share no state.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 #region CSV
 
@@ -15,6 +17,11 @@
     //----------------------------------------
     class CSV
     {
+        // Characters that make JoinData enclose a field in double quotes: an unquoted comma would
+        // split the field, and a double quote anywhere in the value is enclosed by the rule that
+        // the comments below describe.
+        private static readonly char[] QuoteTriggers = new char[] { ',', '\"' };
+
         //----------------------------------------
         // 入力のエスケープシーケンス
         //----------------------------------------
@@ -30,7 +37,9 @@
             do
             {
                 // The loop stops on null or blank remaining text, so a trailing comma adds no
-                // final empty field; for example, "a,b," gives [a, b].
+                // final empty field; for example, "a,b," gives [a, b]. JoinData therefore writes
+                // an empty last field as a pair of quotes: a,b,"" gives three fields, the last
+                // one empty.
                 if (string.IsNullOrWhiteSpace(String)) break;
 
                 // 前後のスペースを削除
@@ -119,13 +128,58 @@
         public static String ConvertSaveString(String String)
         {
             // Only doubles the quotes; it does not add the enclosing ones. Null or empty input is
-            // returned unchanged.
+            // returned unchanged. JoinData adds the enclosing quotes where a field needs them.
             if(!string.IsNullOrEmpty(String))
             {
                 String = String.Replace("\"", "\"\"");
             }
             return String;
         }
+
+        //----------------------------------------
+        // 行の組み立て
+        //----------------------------------------
+        // Joins field values into one line that SplitData reads back as the same values. Each
+        // value is converted with Convert.ToString, so a null item becomes an empty field and
+        // other objects are written as their text. The value is then trimmed, because SplitData
+        // trims every field anyway. A field is enclosed in double quotes, with its inner quotes
+        // doubled, when it holds a comma or a double quote. An empty last field is quoted as
+        // well, since SplitData drops a trailing empty field: ["a", "b", ""] gives a,b,"" and a
+        // single empty field gives "". An empty list gives an empty line.
+        // Line breaks inside a value are written as they are. A line-based reader cannot read
+        // them back, so callers must keep them out of field values.
+        public static String JoinData(IList Fields)
+        {
+            StringBuilder Line = new StringBuilder();
+            int i;
+
+            for (i = 0; i < Fields.Count; i++)
+            {
+                // 2 番目以降のフィールドの前に区切りの「,」を入れる
+                if (i > 0)
+                {
+                    Line.Append(',');
+                }
+                Line.Append(QuoteField(Convert.ToString(Fields[i]), i == (Fields.Count - 1)));
+            }
+            return Line.ToString();
+        }
+
+        //----------------------------------------
+        // フィールドの囲み
+        //----------------------------------------
+        // Returns one trimmed field. It is enclosed in double quotes when SplitData would
+        // otherwise split it, start a quoted field at it, or drop it as an empty last field.
+        private static String QuoteField(String Value, bool IsLast)
+        {
+            Value = Value.Trim();
+
+            if ((Value.IndexOfAny(QuoteTriggers) != -1) || (IsLast && (Value.Length == 0)))
+            {
+                return "\"" + ConvertSaveString(Value) + "\"";
+            }
+            return Value;
+        }
     };
 }
 
